When `_GetSpecificObjectID` has no OID for a tag, it always throws the same text, "Property 0x… not found". That text covers four different situations: the derived class never asks for the tag, the server returns no result at all, the server returns another property at that position, or the property arrives with a type that is not an OID. Each has a different remedy, and today one has to debug to tell them apart. The exception message should say which one applies, with the relevant tag, type or class name. Exception type, lookup results and the number of server requests must stay as they are.

The cache asks the server for the tags in `_RequestedProperties` and keeps only the OID-valued answers in `_Attribs2IDs`. A `_GetSpecificObjectID` lookup that misses this map ends in a `KeyNotFoundException` whose text contains the numeric tag and no reason. By the time the exception is thrown, the information that would explain the miss is already gone, because the fetch does not record what it decided about each tag.

Four separate paths lead to that one text. The tag may not be among the requested ones, which is a mistake in the derived class. `GetProperties` may return null, which leaves the map empty for every tag. The server may return a different tag at the requested position, and the loop then skips it. Finally, the tag may match but have a `Type` other than 0x0F00, so it is not stored as an OID. The first and last of these call for a look at the code, while the middle two call for a look at the object or the server.

This matters because the method is used widely. `User` reads its task folders, project lists and reminders through it, and `Department` passes tags to it as well. Some of the `User` accessors wrap the call in a `try`, so the exception type has to remain `KeyNotFoundException`. I also keep the beginning of the message, "Property 0x… not found", and append the reason after a colon. Anyone who searches logs for the present wording still finds it, and only code that compares the complete text would notice the difference.

The smallest fact worth keeping is the tag that came back for each requested tag. I store it in a second dictionary, `_Requested2Returned`, which uses the same `PropertyTag.EqualityComparer.Instance` as the OID map, so both maps agree on when two tags are the same key. The entry is written at the top of the loop body, before the comparison that decides whether the property is accepted. That way a mismatched tag and a tag of a non-OID type are both recorded without a separate branch for each.

An alternative is to store a ready-made reason string, or a reason code, for every tag that fails. Strings would be formatted during the fetch even though most of them would probably never be read. A reason code would still need the returned tag or type next to it to make the message useful. With the returned tag alone, the reason can be worked out at the moment of the failure, so a successful lookup pays nothing extra and the fetch pays one dictionary write per requested tag.

The explanation itself goes into a private method, `_DescribeMissingProperty`. If the map has an entry for the tag and the returned tag equals it, the property did arrive and the only reason it has no OID is its type, so the method reports that type. If the entry holds a different tag, the method reports that tag. If there is no entry, the method goes through `_RequestedProperties`. A requested tag without an entry can only mean a null result, because any other completed fetch writes an entry for every position. A tag that is not found there either was never requested, and the message names the concrete class through `GetType().Name`.

Take a tag whose `PropertyTag.ToInt32` value is 0x36010F00, and suppose the server answers at its position with a property whose value is 0x3601000A. Under the present lines the tags differ, the property is skipped, and the caller reads "Property 0x36010F00 not found". With the new lines the lookup fails in the same way and throws the same exception type, but the text becomes "Property 0x36010F00 not found: the server returned property 0x3601000A in its place". If the second value is an error marker, which is probably how the server signals a missing attribute, it is now there to read.

As a second example, suppose a `User` instance is asked for that same tag and its class does not list it. Today the text is again "Property 0x36010F00 not found", exactly as in the first example, although the cause is entirely different. With the new lines it ends with "User does not request it", which points directly at the set of tags to extend. If the class does list the tag but the whole result is null, the ending is "the server returned no properties for the object".

The two maps must never describe different fetches. A fetch can fail partway, for example when the result length differs from the request length and the `ApplicationException` is thrown. I therefore clear `_Requested2Returned` right next to `_Attribs2IDs.Clear()`, so a later attempt starts with both maps empty. The comment there says that a null result leaves the map empty, and it has to speak of both maps now. The comment about skipped tags needs the same care, since such a tag is no longer forgotten entirely.

A duplicate in the requested set is harmless. The later position overwrites the earlier entry in `_Requested2Returned`, but if either position yields an OID, the lookup succeeds and the explanation is never consulted. If neither does, the message describes the last position, which is still a true statement about the answer. Reading `_RequestedProperties` a second time happens only on the failure path when no entry exists. Derived classes probably return a fixed set there, so both reads should give the same tags.

I leave `_TryGetSpecificObjectID` as it is. It returns false for a missing tag, and `Department` calls it for whole series of tags where an absent one is probably an ordinary case, so a reason would have no reader there. The explanation also sends no request to the server, because it works only from what the fetch has already recorded, the tags in `_RequestedProperties` and the class name. Fetching an unrequested tag on demand would be a different feature, and it would alter results that callers rely on today.

A test needs a small derived class and a session whose `GetProperties` returns prepared arrays. It should pin down the four endings of the message, one for each cause, and check that all four are `KeyNotFoundException` and start with the present wording. It should also check that a tag of type 0x0F00 still returns its OID, that `_TryGetSpecificObjectID` still returns false in the four failing cases, and that several failed lookups on one instance after a completed fetch lead to a single `GetProperties` call.

@@ -2,7 +2,8 @@
  * Fetches, once per instance, a fixed set of properties of one object and caches the OID-valued
  * ones by tag. Derived classes name the tags in _RequestedProperties and may override
  * _DetectProperty to take the remaining values. _TryGetSpecificObjectID and _GetSpecificObjectID
- * trigger the fetch on first use and then read the cached map.
+ * trigger the fetch on first use and then read the cached map. The tag that came back for each
+ * requested one is kept as well, so that _GetSpecificObjectID can say why a tag has no OID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,24 @@
         /// repeated for this instance.
         /// </summary>
         private bool _DetectPropertiesDone;
+
+        /// <summary>
+        /// Tags to fetch. A tag left out of this set is never asked from the server, and
+        /// _GetSpecificObjectID reports it as not requested by the class.
+        /// </summary>
         protected abstract TPropertyTag[] _RequestedProperties { get; }
 
         private object _LockRoot = new object();
 
         private Dictionary<TPropertyTag, OID> _Attribs2IDs =
             new Dictionary<TPropertyTag, OID>(PropertyTag.EqualityComparer.Instance);
+
+        /// <summary>
+        /// For each requested tag, the tag of the property the server returned at its position.
+        /// Empty when the server returned no result at all.
+        /// </summary>
+        private Dictionary<TPropertyTag, TPropertyTag> _Requested2Returned =
+            new Dictionary<TPropertyTag, TPropertyTag>(PropertyTag.EqualityComparer.Instance);
         
         public ObjectWithOIDPropertiesCache(OID objectID, ISession session)
             : base(objectID, session)
@@ -56,8 +69,10 @@
                                                                                              requestedProps);
 
                 _Attribs2IDs.Clear();
-                // A null result leaves the map empty, and later lookups then report every tag as
-                // missing.
+                _Requested2Returned.Clear();
+                // A null result leaves both maps empty. Later lookups then report every tag as
+                // missing, and for a requested tag _GetSpecificObjectID adds that the server
+                // returned nothing.
                 if (resultProperties != null)
                 {
                     // Results must match the request position by position, so a length difference
@@ -66,8 +81,12 @@
                         throw new ApplicationException(String.Format("Fatal exception: properties.Lenght={0}, resultProperties.Length={1}", requestedProps.Length, resultProperties.Length));
                     for (int i = 0; i < requestedProps.Length; i++)
                     {
+                        // Recorded before any filtering, so that a tag left without an OID below
+                        // can still be explained.
+                        _Requested2Returned[requestedProps[i]] = resultProperties[i].PropertyTag;
+
                         // A returned tag that differs from the one requested at that position is
-                        // skipped.
+                        // not processed further; only the record above keeps it.
                         if (PropertyTag.Equals(resultProperties[i].PropertyTag, requestedProps[i]))
                         {
                             // Only tags whose Type is 0x0F00 are stored as OIDs; every other
@@ -88,19 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a tag has no OID in the cache. Call it only after the fetch has run and a
+        /// lookup of the tag has failed.
+        /// </summary>
+        private string _DescribeMissingProperty(TPropertyTag propertyTag)
+        {
+            TPropertyTag returnedTag;
+            if (_Requested2Returned.TryGetValue(propertyTag, out returnedTag))
+            {
+                if (PropertyTag.Equals(returnedTag, propertyTag))
+                    return string.Format("its type 0x{0:X4} is not an object ID", returnedTag.Type);
+
+                return string.Format("the server returned property 0x{0:X} in its place", PropertyTag.ToInt32(returnedTag));
+            }
+
+            // A requested tag has no record only when the whole result was null.
+            foreach (TPropertyTag requestedTag in _RequestedProperties)
+            {
+                if (PropertyTag.Equals(requestedTag, propertyTag))
+                    return "the server returned no properties for the object";
+            }
+
+            return string.Format("{0} does not request it", GetType().Name);
+        }
+
         protected bool _TryGetSpecificObjectID(TPropertyTag propertyTag, out OID objectOID)
         {
             _DetectProperties();
             return _Attribs2IDs.TryGetValue(propertyTag, out objectOID);
         }
 
+        /// <summary>
+        /// Returns the cached OID of the tag. Throws KeyNotFoundException if there is none; the
+        /// message names the tag and the reason.
+        /// </summary>
         protected OID _GetSpecificObjectID(TPropertyTag propertyTag)
         {
             _DetectProperties();
 
             OID relativeObjectID;
             if (!_Attribs2IDs.TryGetValue(propertyTag, out relativeObjectID))
-            throw new KeyNotFoundException(string.Format("Property 0x{0:X} not found", PropertyTag.ToInt32(propertyTag)));
+                throw new KeyNotFoundException(string.Format("Property 0x{0:X} not found: {1}",
+                                                             PropertyTag.ToInt32(propertyTag),
+                                                             _DescribeMissingProperty(propertyTag)));
             return relativeObjectID;
         }
     }
